Registering an update whose key is null or empty is accepted silently today, although nothing then says which record the update is for. Such an update should be refused at registration with a clear message, so the mistake surfaces where it is made. Inserts without a key must keep working.

RegisterUpdate for a UdtObject hands udt.ObjectKey straight to Register, and its own comment admits that a null key goes through unchecked. Register does not look at the key against the operation type before it starts building the action. An object that was never loaded or saved, and so has no key, can therefore be queued as an update. GenerateDTOBatch later walks the Actions of the batch, so any trouble probably appears there or on the server, far from the call that caused it.

I put the check at the top of Register rather than in each public method. Register already receives both the key and the operation type, so one condition covers every update that passes through it, and the rule cannot drift between overloads. An ArgumentException fits, because the object or key handed in is what is wrong. I leave out a parameter name, since keyPlaceholder is the helper's name and not one the caller knows. The message carries the name of T instead, which tells which kind of action was being registered.

Take a UdtObject whose ObjectKey is null. Under the present lines RegisterUpdate passes null on and Register proceeds to create the action. Under the new lines it throws "Cannot register an update as UDTBatchAction: it has no key to identify the record it applies to." With an ObjectKey of "42" the condition is false and registration goes on as before. An insert with a null keyPlaceholder also gets past the check, because the placeholder is optional there.

An empty string is treated like null, as it identifies a record no better; a key of only spaces is still let through. The check runs before any action exists, so a refused update leaves the batch as it was. The XML overload documents its key as required only with transactions, which becomes too weak, so that text has to change too. Tests should pin down null and empty keys for updates, an unchanged Actions count after the exception, and an insert without a key. I should also confirm that no caller relies on queuing a keyless update.

@@ -46,7 +46,8 @@
         /// <param name="udt">The UdtObject to update</param>
         public void RegisterUpdate(UdtObject udt)
         {
-            // Updates use the object's own key; a null ObjectKey is passed through unchecked.
+            // Updates use the object's own key; Register refuses the update if ObjectKey is null
+            // or empty.
             Register<UDTBatchAction>(udt, udt.ObjectKey, UOWTaskActionEnum.Update);
         }
 
@@ -126,7 +127,8 @@
         /// the a similar format to the object which was given and will not be serialized from the object data itself.
         /// </summary>
         /// <param name="xml">A serialized xml of the b1object</param>
-        /// <param name="key">A key reference.  This is required with transactions to match up the attachments</param>
+        /// <param name="key">A key reference.  This is always required; transactions also use it to match up the attachments</param>
+        /// <exception cref="ArgumentException">The key is null or empty</exception>
         public void RegisterUpdate(string xml, string key)
         {
             // Unlike the object overloads, the key cannot be taken from the XML, so it must be
@@ -141,8 +143,18 @@
         /// <param name="insertObject">The object to store (either b1Object, udo, udt, or activity xml)</param>
         /// <param name="keyPlaceholder">The key value reference</param>
         /// <param name="operationType">The change set action to perform</param>
+        /// <exception cref="ArgumentException">An update is registered with a null or empty key</exception>
         private void Register<T>(object insertObject, string keyPlaceholder, UOWTaskActionEnum operationType) where T : BatchAction
         {
+            // Only inserts may leave the key out; an update without one cannot be matched to a
+            // record, so it is refused before anything is added to the list.
+            if (operationType == UOWTaskActionEnum.Update && string.IsNullOrEmpty(keyPlaceholder))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot register an update as {0}: it has no key to identify the record it applies to.",
+                    typeof(T).Name));
+            }
+
             // If T matches none of the branches, action stays null and a null entry is added to
             // the list, which fails later when tasks are generated.
             BatchAction action = null;
